A zombie killed by a road block can be left with a health bar hanging over its dying body, because the bar is refreshed after the death has begun. A zombie whose health has run out should show no bar, so players don't see one on a corpse.

When a road block hits a zombie, the present code subtracts the car's property_damage from healthFlag, switches to H_ZombieStateRubDie or H_ZombieStateRub, and only then calls updateHealthView. That order is wrong for a killing hit. Entering a death state probably puts the bar away: H_ZombieStateCarCollideThrowDie calls onInternalKilled, and I expect the rub death to do the same, though that still has to be checked. The refresh that follows only asks whether the zombie is a bonus one and whether the car has died, so it takes a bar from the pool again for a zombie that is already dying.

Take a zombie with healthFlag 20 and no bar, and a car whose property_damage is 25. Today healthFlag becomes -5, the state changes to H_ZombieStateRubDie, and updateHealthView then fetches a bar and feeds it -5. With the new order the view is refreshed first, sees -5, takes nothing from the pool, and the death state starts with no bar. With healthFlag 30 the result is 5, so the bar is shown as it is now and the zombie goes into H_ZombieStateRub with the hit sound.

Moving the call alone would probably cure the leftover bar, but a zombie killed by its first hit would still borrow a bar just to return it, and the result would rest on each death state cleaning up. So I also want updateHealthView itself to treat healthFlag at or below zero as the end of the bar, handing back any existing one through hideHealthProgress. Skipping the refresh in the killing branch would be smaller, but it would leave that rule out of the method that owns the bar.

The zero-health check has to come before the check on the car, so a bar is also returned when the car is already dead. For bonus zombies it is harmless, since they get no bar. The summary comment needs to state the new rule. A test should pin down that healthProgress is null after a lethal road block hit, both with and without a bar beforehand, and that a surviving zombie still has one.

@@ -246,14 +246,17 @@
                         if (!stateMachine.isInState(H_ZombieStateRub.getInstance())) {
 
                             healthFlag -= MonoInstance<H_Car>.instance.property_damage;
+
+                            // Refreshed before the state change, so a bar put away on death is not
+                            // taken out again.
+                            updateHealthView();
+
                             if (healthFlag <= 0) {
                                 stateMachine.changeState(H_ZombieStateRubDie.getInstance());
                             } else {
                                 stateMachine.changeState(H_ZombieStateRub.getInstance());
                                 MonoInstance<AudioController>.instance.play (AudioType.ZOMBIE_HIT);
                             }
-
-                            updateHealthView();
                         }
                     }
                 }
@@ -365,11 +368,17 @@
     }
 
     /// <summary>
-    /// Bonus zombies get no bar, and none is updated after the car has died. The bar is taken from
-    /// the pool on first damage, placed 2 times the zombie's y scale above it and fed healthFlag
-    /// out of property_health.
+    /// A zombie with no health left gives its bar back and never takes a new one. Bonus zombies get
+    /// no bar, and none is updated after the car has died. The bar is taken from the pool on first
+    /// damage, placed 2 times the zombie's y scale above it and fed healthFlag out of
+    /// property_health.
     /// </summary>
     public void updateHealthView() {
+        if (healthFlag <= 0) {
+            hideHealthProgress();
+            return;
+        }
+
         if (!isBonusZombie) {
             if (!MonoInstance<H_Car>.instance.hasDie) {
                 if (healthProgress == null) {
